The test helper can press a real key in X only over a strip at the top of the main window. Tests that want to act as a user cannot click a particular control or type a value into a field for real, so input paths that only real X events reach go untested. Reading the screen also needs a hand-computed screen rectangle even when the target is a single control. Wanted: real clicks and real typing aimed at a given control, and screen-pixel counting over a control's own area. The existing keypress behaviour stays unchanged.

Today the helper offers two kinds of input. `Call`, `Direction` and `Type` invoke handlers by reflection. `Type` sets the text box's Text, marks it Modified and calls `num_TextChanged` and `beforeIdle` itself. The only real input is `Key`. It moves the X pointer to the middle of the form's width, 10 pixels below the client top, runs `xdotool key`, and after each xdotool command pumps messages ten times with 50 ms sleeps. It is good for global shortcuts such as the space bar. It cannot reach a specific field, because nothing clicks there and nothing types characters.

That gap matters for this program. `Type` repeats what the program does when a value changes, but it bypasses the control's own key handling, focus changes and caret logic. If a numeric field filters keys or reacts to focus, only a real click followed by real typing exercises that. The helper already depends on xdotool and on the window being on screen through `Shown`, so real clicking and typing fit what is already there. They need no new dependency.

I want `Click(Control)` and `Write(Control, string)` as public helpers, because tests will call them by those names. I also want a `Pixels(Control, test)` overload. The xdotool invocation and the pumping loop that now live inside `Key` move into one private helper that runs a sequence of commands. `Key` then becomes a one-line call to it with the same two commands. A second private helper computes the screen point at the centre of a control's client area, using `PointToScreen` with half of `ClientSize`. This is the same way `Key` computes its point, only centred vertically as well.

`Key` keeps its signature and its exact behaviour. For `Key(form, "space")`, the present code runs `xdotool mousemove X Y` with X and Y from `form.PointToScreen(new Point(form.ClientSize.Width / 2, 10))`, pumps, then runs `xdotool key space` and pumps again. The new code sends the same two command strings in the same order with the same 10 × 50 ms pumping after each. Existing drawing tests that press space see no difference.

`Click` moves the pointer to the control's centre and sends `click 1`. In X that focuses the window under the pointer, and WinForms gives focus to the clicked control. I considered calling `control.Focus()` instead. That would again be a programmatic shortcut and would skip the mouse path a user takes, so the real click is the point of the helper.

`Write` clicks the control and then runs `xdotool type`. A click inside a text box leaves the caret wherever the pointer landed, here the middle, so typed text would be inserted into the old value. For a field holding "5" the result could be "57.5" or "7.55" instead of "7.5". I want `Write` to replace the content, as a user does by selecting it. Sending ctrl+a through X is not reliable across WinForms implementations. So when the control is a `TextBoxBase`, `Write` calls `SelectAll()` after the click and before typing. The characters themselves still arrive as real key events.

Quoting is the delicate part. `Process.Start("xdotool", command)` passes one argument string that the runtime splits on spaces, honouring double quotes and backslash escapes before quotes. Text with a space must therefore be quoted. A value like "-5" would be read by xdotool as an option, so an end-of-options marker goes before the text. I do not want to write a full escaping routine for these rules. `Write` refuses text containing a double quote or a backslash with an ArgumentException naming the text, because the typed values here are numbers and plain words. `Write(box, "7.5")` yields the commands `mousemove cx cy`, `click 1` and then `type --delay 20 -- "7.5"`. `Write(box, "-5")` types the minus sign rather than failing in xdotool. A short per-key delay keeps fast typing from dropping characters while the form pumps.

X input has one more hazard. If the control is not on screen, the click lands on whatever window is at that spot, possibly another program. The centre helper therefore throws InvalidOperationException with the control's name when `control.Visible` is false. `Visible` is already false when a parent or the form is hidden, so one check covers calls made outside `Shown`. This is not a general defensive guard. It keeps real input from going to the wrong window, which only input sent through xdotool can do.

For pixels, the present `Pixels(Rectangle, test)` copies the screen area and counts matching points. Tests that care about one control have to build the rectangle themselves. The overload takes a control and passes `control.RectangleToScreen(control.ClientRectangle)` to the existing method. The counting logic therefore stays in one place, and the `DoEvents` call before copying still happens. `Rectangle` and `Control` are unrelated types, so existing calls with a rectangle and a lambda resolve as before. The same holds for `Key`: it has no new overload.

I leave the reflection-based `Type` alone. It is fast, works without a display, and stays the default for calculation tests. `Write` is the companion for tests that need to prove real keyboard entry works. The class summary gains one sentence saying that real input goes through xdotool and needs the window shown. Its existing claim about handlers called by name is still true and stays.

A test that uses these helpers should run inside `App.Shown`. It can `Write` a length into the numeric text box of `num_Length` and then check that the element's value changed the way `Type` would change it. A second test can check that `Write` on a hidden control throws instead of sending input. A third can compare `Pixels(control, test)` with `Pixels` over the control's screen rectangle computed by hand, and expect the same count. Anything asserted right after `Write` can rely on the pumping, since every xdotool command is followed by the same half second of message processing that `Key` already uses.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Главное окно, созданное так же, как его создает Main; обработчики меню и кнопок вызываются
-	/// по имени, как их вызывает WinForms.
+	/// по имени, как их вызывает WinForms. Настоящий ввод (клавиши, щелчки, текст в поле) идет
+	/// через xdotool и требует окна на экране (Shown).
 	/// </summary>
 	public static class App
 	{
@@ -79,11 +80,28 @@
 		public static void Key(Form form, string key)
 		{
 			System.Drawing.Point p = form.PointToScreen(new System.Drawing.Point(form.ClientSize.Width / 2, 10));
-			foreach (string command in new[] { "mousemove " + p.X + " " + p.Y, "key " + key })
-			{
-				System.Diagnostics.Process.Start("xdotool", command).WaitForExit();
-				for (int i = 0; i < 10; i++) { System.Threading.Thread.Sleep(50); Application.DoEvents(); }
-			}
+			Xdo("mousemove " + p.X + " " + p.Y, "key " + key);
+		}
+
+		/// <summary>Настоящий щелчок мышью в X (xdotool) по середине control; control получает фокус.</summary>
+		public static void Click(Control control)
+		{
+			System.Drawing.Point p = Center(control);
+			Xdo("mousemove " + p.X + " " + p.Y, "click 1");
+		}
+
+		/// <summary>
+		/// Настоящий набор текста в X (xdotool): щелчок по control, прежний текст поля выделяется,
+		/// затем text набирается по символу и заменяет его.
+		/// </summary>
+		public static void Write(Control control, string text)
+		{
+			if (text.IndexOf('"') >= 0 || text.IndexOf('\\') >= 0)
+				throw new ArgumentException("Кавычки и обратная косая черта не передаются в xdotool: " + text, "text");
+			Click(control);
+			TextBoxBase box = control as TextBoxBase;
+			if (box != null) box.SelectAll();
+			Xdo("type --delay 20 -- \"" + text + "\"");
 		}
 
 		/// <summary>Точки экрана в rect, которые удовлетворяют test (то, что видно на экране).</summary>
@@ -102,11 +120,35 @@
 			}
 		}
 
+		/// <summary>Точки экрана в клиентской области control, которые удовлетворяют test.</summary>
+		public static int Pixels(Control control, Func<System.Drawing.Color, bool> test)
+		{
+			return Pixels(control.RectangleToScreen(control.ClientRectangle), test);
+		}
+
 		public static MenuItem Menu(MainForm form, string name) { return Field<MenuItem>(form, name); }
 
 		public static T Field<T>(object target, string name)
 		{
 			return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+		}
+
+		/// <summary>Команды xdotool по очереди; после каждой полсекунды обработки сообщений.</summary>
+		static void Xdo(params string[] commands)
+		{
+			foreach (string command in commands)
+			{
+				System.Diagnostics.Process.Start("xdotool", command).WaitForExit();
+				for (int i = 0; i < 10; i++) { System.Threading.Thread.Sleep(50); Application.DoEvents(); }
+			}
+		}
+
+		/// <summary>Середина клиентской области control на экране; control должен быть виден.</summary>
+		static System.Drawing.Point Center(Control control)
+		{
+			if (!control.Visible)
+				throw new InvalidOperationException("Элемент " + control.Name + " не на экране; ввод через X попал бы в другое окно.");
+			return control.PointToScreen(new System.Drawing.Point(control.ClientSize.Width / 2, control.ClientSize.Height / 2));
 		}
 	}
 
